When the loading overlay is requested while the settings, network, welcome, firewall, warning or copy popup is open, the request is silently dropped. Once that popup closes, the list view shows no loading overlay even though the work behind it may still be running. The request should be remembered and the overlay should appear as soon as the last blocking popup closes, placed against wherever the list view is by then. Hiding the loading overlay or showing the no-file overlay before that should cancel the waiting request. Until it is carried out or cancelled, asking whether the loading overlay is visible should answer yes.

Today show(POPUP_LOADING) opens with three early exits. It stops if the loading form is already visible or isVisiblePopup() is true. It also stops if a warning popup is visible, and if a copy popup is visible. In each of these cases it only breaks out of the switch. No state is kept, so a loading request that arrives while any of those modal dialogs is open simply disappears. The modal cases in show(int), together with showCopyExistPopup and show(int, String), null their fields once MaskedDialog returns. Nothing runs after that to check whether something was waiting. The result is a list view with no loading overlay while work that asked for one may still be running.

The cause is that being blocked is treated the same as having nothing to do. I want to keep the blocking itself, because the overlay must not be laid over an open modal dialog. What I need is to stop throwing the request away. A single boolean that means a loading overlay was asked for and is still owed is enough. Only one loading overlay exists, so a count or queue would add nothing.

I split the first guard into its two meanings. If mLoadingForm.Visible is already true, nothing is owed and any pending mark is cleared. If the overlay is blocked, the pending mark is set and the case ends. The blocking test becomes one private helper. It checks isVisiblePopup() and also the visible warning and copy popups, exactly as the current three conditions do. That way the show path and the later resume path cannot drift apart. When the overlay is actually shown, the mark is cleared before the no-file form is hidden.

The resume step is a private method. It returns early if nothing is pending or if the blocking helper still reports a block. Otherwise it clears the mark and calls show(POPUP_LOADING) again. I call it directly after each modal field is set back to null. That covers the network, setting, welcome and firewall cases, the copy-exist dialog and the warning dialog. I considered checking only in the one place that seemed most likely. I rejected that because any of these dialogs can be the one that was open when loading was asked for.

Nesting is the edge case that matters most. The settings popup itself calls show(8, msg) to raise a warning, so a warning can close while mSettingPopup is still set. In that moment resume finds isVisiblePopup() true and leaves the mark in place. When the settings dialog later returns, its field becomes null, resume runs again, and the overlay appears. This is why resume re-checks the full block instead of trusting that the dialog just closed was the only one.

Resume goes through show(POPUP_LOADING) instead of replaying stored coordinates. The list view may have moved or changed size while the modal dialog was open, so the position has to be computed when the overlay appears. Take a list view at screen (100, 200) with client size 800x600 and the setting popup open. Today the loading request does nothing, and closing the popup leaves the view bare. With the change the request is marked, and on close the overlay appears at (100, 183) with client size 800x642. If the window was dragged during the dialog so the list view now starts at (150, 220), the overlay appears at (150, 203) instead.

A request that is owed must be cancellable, or a finished task would leave a stale overlay popping up later. setVisible(POPUP_LOADING, …) now always clears the mark. With false the caller is hiding loading. With true the overlay is being shown right now, so nothing is owed any more. show(POPUP_NOFILE) clears the mark at the top of its case, and setVisible(POPUP_NOFILE, true) clears it too. Showing the no-file overlay already hides loading, so a later loading request from before it would contradict the newer state.

That cancellation only works if callers actually call setVisible(POPUP_LOADING, false). A caller that guards the call with isVisible(POPUP_LOADING) would see false while the request waits and never cancel it. To close that hole, isVisible(POPUP_LOADING) now returns true while a request is pending as well as while the form is visible. This is the one result callers can notice. It matches what the question means to them, which is whether a loading overlay is in effect. A second show(POPUP_LOADING) during the block just sets the mark again, so nothing doubles up.

The certification popup stays outside all of this, as it is today. isVisiblePopup() does not count it and show(POPUP_LOADING) is not blocked by it. Closing it through close() therefore needs no resume call. The low-version early return in show(int, String) opens no dialog, so it does not need one either.

The offset arithmetic appears four times: in both overlay cases of show, in setMove and in sizeChanged. It is the screen origin of imageListView raised 17 pixels, and the client size of imageListView grown by 42. Because the resume path leans on the show code, I move both calculations into two small private helpers and use them everywhere. The numbers stay the same, and the order of assignments in each case stays as it is. For the no-file form, Visible is still set before ClientSize.

sizeChanged still applies the size to both overlays whether or not they are visible. setMove still places only the visible ones. setPosition stays untouched. These helpers dereference imageListView, as the old lines did. The pending mark can only be set from show(POPUP_LOADING), which already needs setParent to have run, so resume never touches a null overlay.

Threading needs no new care. Resume runs right after MaskedDialog returns, on the same thread that opened the dialog, which is the UI thread that owns the overlays. The recursive call into show returns a DialogResult that resume ignores. The result variable of the enclosing case is not touched, so each modal case still returns exactly what its dialog produced.

The class header comment and the loading-case comment get a sentence about the deferred request, so they stay accurate. The field comment on the new flag says who sets and clears it.

A test should pin several things. A loading request made while a setting or network dialog is open leaves the overlay hidden, but isVisible(POPUP_LOADING) reports true. After that dialog closes, the overlay is visible with location and size taken from the list view at close time. A warning raised from inside the settings popup does not release the overlay early. A setVisible(POPUP_LOADING, false) or a no-file show before the close means no overlay ever appears. Requests made with no dialog open behave as before.

@@ -6,6 +6,9 @@
  * modally through MaskedDialog. Their fields are set only while the dialog is open, which is how
  * isVisiblePopup tells that one is showing. setParent must run before any call that touches the
  * two overlays, because they are used without null checks.
+ * A loading request that arrives while a modal popup blocks the loading overlay is remembered and
+ * carried out once the last blocking popup closes, unless it is cancelled first by hiding the
+ * loading overlay or by showing the no-file overlay.
  */
 using System;
 using System.Drawing;
@@ -72,6 +75,14 @@
     /// manager's life.
     /// </summary>
     private bool bVersionPopupDisplayed = false;
+
+    /// <summary>
+    /// Set when the loading overlay was requested while a modal popup blocked it. Cleared when the
+    /// overlay is finally shown, when it is hidden through setVisible, or when the no-file overlay
+    /// is shown.
+    /// </summary>
+    private bool bLoadingPending = false;
+
     public static PopupManager getInstance()
     {
         if (popupManager == null)
@@ -145,13 +156,22 @@
 
             case POPUP_LOADING:
                 // The loading overlay is not shown while any modal popup, the warning or the copy
-                // popup is open. A visible no-file form is hidden first, so the two overlays never
-                // show together.
-                if (mLoadingForm.Visible || isVisiblePopup()) break;
-
-                if (mWarningPopup != null && mWarningPopup.Visible) break;
-
-                if (mCopyPopup != null && mCopyPopup.Visible) break;
+                // popup is open. Such a request is remembered instead and carried out by
+                // resumePendingLoading once the blocking popups have closed. A visible no-file form
+                // is hidden first, so the two overlays never show together.
+                if (mLoadingForm.Visible)
+                {
+                    bLoadingPending = false;
+                    break;
+                }
+
+                if (isLoadingBlocked())
+                {
+                    bLoadingPending = true;
+                    break;
+                }
+
+                bLoadingPending = false;
 
                 if (mNoFileForm.Visible)
                 {
@@ -161,13 +181,8 @@
                 // The overlay sits 17 pixels above the list view's screen origin and is 42 pixels
                 // taller than its client area. Example: a list view at screen (100, 200) with
                 // client 800x600 gives location (100, 183) and size 800x642.
-                Point pt = imageListView.PointToScreen(Point.Empty);
-                pt.Y = pt.Y - 17;
-                mLoadingForm.Location = pt;
-
-                Size size = imageListView.ClientSize;
-                size.Height = size.Height + 42;
-                mLoadingForm.ClientSize = size;
+                mLoadingForm.Location = getOverlayLocation();
+                mLoadingForm.ClientSize = getOverlaySize();
 
                 mLoadingForm.Visible = true;
 
@@ -177,7 +192,11 @@
 
                 break;
             case POPUP_NOFILE:
-                // Shown only if not already visible, and the loading overlay is hidden first.
+                // Shown only if not already visible, and the loading overlay is hidden first. A
+                // loading request still waiting for a modal popup to close is dropped, because the
+                // no-file state is newer.
+                bLoadingPending = false;
+
                 if (!mNoFileForm.Visible)
                 {
                     if (mLoadingForm.Visible)
@@ -185,16 +204,11 @@
                         mLoadingForm.Visible = false;
                     }
 
-                    Point pt1 = imageListView.PointToScreen(Point.Empty);
-                    pt1.Y = pt1.Y - 17;
-                    mNoFileForm.Location = pt1;
-
+                    mNoFileForm.Location = getOverlayLocation();
 
                     mNoFileForm.Visible = true;
 
-                    Size size1 = imageListView.ClientSize;
-                    size1.Height = size1.Height + 42;
-                    mNoFileForm.ClientSize = size1;
+                    mNoFileForm.ClientSize = getOverlaySize();
 
                     mNoFileForm.Show();
                 }
@@ -205,21 +219,27 @@
                 mNetworkPopup = new NetworkListPopup();
                 result = MaskedDialog.ShowDialog(parent, mNetworkPopup, 2);
                 mNetworkPopup = null;
+                // A loading request made while the dialog was open is carried out now, if no other
+                // popup still blocks it.
+                resumePendingLoading();
                 break;
             case POPUP_SETTING:
                 mSettingPopup = new SettingPopup();
                 result = MaskedDialog.ShowDialog(parent, mSettingPopup, 1);
                 mSettingPopup = null;
+                resumePendingLoading();
                 break;
             case POPUP_WELCOME_SETTING:
                 mWelcomePopup = new WelcomePopup(parent);
                 result = MaskedDialog.ShowDialog(parent, mWelcomePopup, 5);
                 mWelcomePopup = null;
+                resumePendingLoading();
                 break;
             case POPUP_FIREWALL_INFOMATION:
                 mFirewallPopup = new FireWallPopup(parent);
                 result = MaskedDialog.ShowDialog(parent, mFirewallPopup, 8);
                 mFirewallPopup = null;
+                resumePendingLoading();
                 break;
 
 
@@ -234,6 +254,7 @@
         mCopyPopup = new CopyPopup(filename);
         CopyTypeBean result = MaskedDialog.ShowCopyDialog(parent, mCopyPopup, 7);
         mCopyPopup = null;
+        resumePendingLoading();
 
         return result;
     }
@@ -260,6 +281,9 @@
                 mWarningPopup = new WarningPopup(msg);
                 result = MaskedDialog.ShowWarningDialog(parent, mWarningPopup, 6);
                 mWarningPopup = null;
+                // A warning raised from inside another popup leaves that popup open, so the
+                // loading request keeps waiting until it closes too.
+                resumePendingLoading();
                 break;
         }
         return result;
@@ -277,7 +301,9 @@
         switch (type)
         {
             case POPUP_LOADING:
-                bVisible = mLoadingForm.Visible;
+                // A request still waiting for a modal popup to close counts as visible, so callers
+                // that hide loading only when it is visible also cancel the waiting request.
+                bVisible = mLoadingForm.Visible || bLoadingPending;
                 break;
             case POPUP_NOFILE:
                 bVisible = mNoFileForm.Visible;
@@ -326,11 +352,17 @@
         switch (type)
         {
             case POPUP_LOADING:
-                // Throws before setParent, because the overlays don't exist yet.
+                // Throws before setParent, because the overlays don't exist yet. Either way no
+                // request is owed afterwards: it is shown now or it was cancelled.
                 mLoadingForm.Visible = bVisible;
+                bLoadingPending = false;
                 break;
             case POPUP_NOFILE:
                 mNoFileForm.Visible = bVisible;
+                if (bVisible)
+                {
+                    bLoadingPending = false;
+                }
                 break;
         }
     }
@@ -370,17 +402,12 @@
     {
         if (mLoadingForm != null && mLoadingForm.Visible)
         {
-
-            Point pt = imageListView.PointToScreen(Point.Empty);
-            pt.Y = pt.Y - 17;
-            mLoadingForm.Location = pt;
+            mLoadingForm.Location = getOverlayLocation();
         }
 
         if (mNoFileForm != null && mNoFileForm.Visible)
         {
-            Point pt = imageListView.PointToScreen(Point.Empty);
-            pt.Y = pt.Y - 17;
-            mNoFileForm.Location = pt;
+            mNoFileForm.Location = getOverlayLocation();
         }
 
     }
@@ -390,8 +417,7 @@
 
         // The size comes from the list view's client area plus 42 pixels and is applied to both
         // overlays, whether they are visible or not.
-        Size client = imageListView.ClientSize;
-        client.Height = client.Height + 42;
+        Size client = getOverlaySize();
 
         if (mLoadingForm != null)
             mLoadingForm.setSize(client);
@@ -427,5 +453,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Screen location shared by both overlays: the list view's screen origin, 17 pixels higher.
+    /// </summary>
+    private Point getOverlayLocation()
+    {
+        Point pt = imageListView.PointToScreen(Point.Empty);
+        pt.Y = pt.Y - 17;
+        return pt;
+    }
+
+    /// <summary>
+    /// Client size shared by both overlays: the list view's client area, 42 pixels taller.
+    /// </summary>
+    private Size getOverlaySize()
+    {
+        Size size = imageListView.ClientSize;
+        size.Height = size.Height + 42;
+        return size;
+    }
+
+    /// <summary>
+    /// True while the loading overlay must not be shown: a modal popup field is set, or the
+    /// warning or copy popup is visible.
+    /// </summary>
+    private bool isLoadingBlocked()
+    {
+        if (isVisiblePopup()) return true;
+
+        if (mWarningPopup != null && mWarningPopup.Visible) return true;
+
+        if (mCopyPopup != null && mCopyPopup.Visible) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called after a modal popup closes. Shows the loading overlay if it was requested while
+    /// blocked and nothing blocks it any more; the position is taken from the list view as it is
+    /// now, not as it was when the request came.
+    /// </summary>
+    private void resumePendingLoading()
+    {
+        if (!bLoadingPending || isLoadingBlocked()) return;
+
+        bLoadingPending = false;
+        show(POPUP_LOADING);
+    }
+
 }
 }
